The detail window's layout repeats the same numbers throughout its setup code. The 638-pixel width appears separately on the grid, the total label, the bottom panel and the client size. The label's top position copies the grid's height, and the panel's top position is the form height minus the panel height, worked out by hand. Changing the grid height or the form size today means finding and updating several literals that must agree. The layout should state each dimension once and derive the rest. The window must look exactly as it does now.

The constructor of TFormOfWXSY_Detail only calls InitializeComponent. That method builds three controls laid out in a stack: dataGrid1 docked to the top, label6 docked to the top beneath it, and panel2 docked to the bottom holding the return button. Each of these three controls gets the same trio of assignments: a Dock value, a Location whose X is always 0, and a Size whose width is always 638. The form's ClientSize also uses 638 for its width, so that one number appears four times.

The vertical numbers are repeated too, and they are harder to spot. label6 sits at (0, 180), and 180 is the height given to dataGrid1. panel2 sits at (0, 430), which is the client height of 455 minus the panel's own height of 25. None of this is written down; it is arithmetic someone did once and typed in as literals. If the grid is made taller, the label's Y must change with it. If the form height changes, the panel's Y must change as well. Nothing in the code links these values.

I want each independent dimension declared once. There are five: the form width, the form height, the grid height, the label height and the bottom panel height. I will add these as private constants next to the control declarations, with a short comment in the file's own language saying what they are for. Every other value should be computed from them.

The repeated Dock/Location/Size trio is the second piece of duplication. I will move it into a small private static helper. It takes the control, the dock side, the top offset and the height. It sets Dock first, then Location with X fixed at 0, then Size with the shared form width. Setting Dock first keeps the order the original blocks used for these three properties. The helper only touches members of Control and writes the types fully qualified, as the rest of InitializeComponent does, so no new using is needed.

One alternative is to split InitializeComponent into a method per control. That would move many lines around and still leave the numbers scattered. Another is to drop Location and Size altogether and let docking place the controls. But a top-docked control still takes its height from Size, and the existing blocks set all three properties for a reason. The helper plus constants removes the repetition without changing what each control ends up with.

With the present lines, dataGrid1 gets Location (0, 0) and Size (638, 180), and label6 gets Location (0, 180) and Size (638, 20). With the new lines, the grid call passes top 0 and GridHeight, giving Location (0, 0) and Size (FormWidth, GridHeight), which is (638, 180). The label call passes GridHeight as its top and TotalLabelHeight as its height, giving (0, 180) and (638, 20). For panel2, the present literals are (0, 430) and (638, 25). The new call passes FormHeight − BottomPanelHeight, which is 455 − 25 = 430, as the top and BottomPanelHeight as the height. That gives the same (0, 430) and (638, 25). ClientSize becomes (FormWidth, FormHeight), still 638 by 455.

Some property assignments change order. In the grid block, Location and Size used to come after Font and HeaderBackColor. Now they are set together with Dock, before those two. In the panel block, Size now comes before Name rather than after it. All of this happens between SuspendLayout and ResumeLayout. Name has no effect on layout, and a font change does not alter a control's assigned Size, so this is probably harmless. It is still worth checking that the grid's bounds come out the same after construction.

Some things stay as they are: BackgroundColor, HeaderBackColor, Font and TabIndex on the grid, and BackColor and the child button on the panel. The label's Text "合计：", the Name strings, and the order of the Controls.Add calls on the form also stay. The Controls.Add order matters for docking. label6 is added before dataGrid1, so it is laid out after the grid and lands below it among the top-docked controls. I am not touching that.

gradientButton5 stays out of this. Its Location (79, 0) and Size (75, 27) are not shared with anything else. Its height of 27 does not match the panel's 25. Tying it to BottomPanelHeight would change how the button looks, and this refactor must not change the window's appearance.

An edge case worth noting: the constants describe the design-time layout, not the window at run time. The form has AutoScaleMode set to Dpi and AutoScroll set to true, so the real pixel sizes may differ after scaling. This does not change anything. The literals had the same meaning, and scaling applies to whatever values are assigned. The constants are private and compile-time, so nothing outside the class depends on them. No names that other code might use are renamed. The constructor signature is also unchanged.

A test should build the form and read the controls through its Controls collection, since the fields are private. It should check the bounds: the grid at (0, 0, 638, 180), the label at (0, 180, 638, 20) and the panel at (0, 430, 638, 25). It should also check that ClientSize is 638 by 455 before the form is shown. A second, looser check is useful after the form is shown at 96 DPI. It should confirm that the label's top equals the grid's bottom and the panel's bottom equals the client height. Those are exactly the relationships the constants now encode.

Once this is done, resizing the grid is a one-line change to GridHeight, and the label follows automatically. Widening the window is a one-line change to FormWidth, and all four uses pick it up. Making the bottom bar taller only needs BottomPanelHeight changed, and the panel's top offset is recalculated from it.

@@ -24,6 +24,13 @@
         private Panel panel2;
         private PDADemo.GradientButton gradientButton5;
         private Label label6;
+
+        // 窗体布局尺寸：各停靠控件共用同一宽度，纵向位置由上方控件高度推算
+        private const int FormWidth = 638;
+        private const int FormHeight = 455;
+        private const int GridHeight = 180;
+        private const int TotalLabelHeight = 20;
+        private const int BottomPanelHeight = 25;
         #endregion 控件声明
 
         #region 类的构造过程、窗体的初始化及释放
@@ -55,22 +62,18 @@
             // dataGrid1
             // 
             this.dataGrid1.BackgroundColor = System.Drawing.Color.FromArgb(128, 128, 128);
-            this.dataGrid1.Dock = System.Windows.Forms.DockStyle.Top;
+            DockAcross(this.dataGrid1, System.Windows.Forms.DockStyle.Top, 0, GridHeight);
             this.dataGrid1.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
             this.dataGrid1.HeaderBackColor = System.Drawing.Color.FromArgb(0, 192, 192);
-            this.dataGrid1.Location = new System.Drawing.Point(0, 0);
             this.dataGrid1.Name = "dataGrid1";
-            this.dataGrid1.Size = new System.Drawing.Size(638, 180);
             this.dataGrid1.TabIndex = 75;
             // 
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.Color.FromArgb(0, 128, 255);
             this.panel2.Controls.Add(this.gradientButton5);
-            this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel2.Location = new System.Drawing.Point(0, 430);
+            DockAcross(this.panel2, System.Windows.Forms.DockStyle.Bottom, FormHeight - BottomPanelHeight, BottomPanelHeight);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(638, 25);
             // 
             // gradientButton5
             // 
@@ -82,10 +85,8 @@
             // 
             // label6
             // 
-            this.label6.Dock = System.Windows.Forms.DockStyle.Top;
-            this.label6.Location = new System.Drawing.Point(0, 180);
+            DockAcross(this.label6, System.Windows.Forms.DockStyle.Top, GridHeight, TotalLabelHeight);
             this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(638, 20);
             this.label6.Text = "合计：";
             // 
             // TFormOfWXSY_Detail
@@ -93,7 +94,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(638, 455);
+            this.ClientSize = new System.Drawing.Size(FormWidth, FormHeight);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.dataGrid1);
@@ -102,6 +103,16 @@
 
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 将控件停靠到窗体的指定边，并按窗体宽度设置其初始位置与尺寸。
+        /// </summary>
+        private static void DockAcross(System.Windows.Forms.Control control, System.Windows.Forms.DockStyle dock, int top, int height)
+        {
+            control.Dock = dock;
+            control.Location = new System.Drawing.Point(0, top);
+            control.Size = new System.Drawing.Size(FormWidth, height);
         }
 
         public TFormOfWXSY_Detail()
